When a love-letter reply arrives and the love-letter reply handler itself subscribes a new result handler, for example because it starts another love-letter action, that new handler is immediately called with the reply that was already being delivered. It should hear only about replies that arrive after it was subscribed. Handlers already subscribed on arrival and not removed or replaced meanwhile must still get the reply, after the reply handler.

The love-letter branch is special because one MSG_S2C_LoveLetterReply feeds two fields in sequence. It calls OnLoveLetterReply, and only when that returns does it look at OnProcessLoveLetterResult. Whatever the first handler does to the second field therefore takes effect for the message still in progress. The client code assigns both fields with a plain "=", so a reply handler that starts a new love-letter action probably ends up assigning OnProcessLoveLetterResult while this branch is still running.

Take a reply m with OnLoveLetterReply set to R and OnProcessLoveLetterResult null, where R assigns B to the result field. Today R(m) runs, the second null check sees B, and B(m) runs, so B takes an old reply for the answer to its own request. With the new lines the field is read before R runs and is null, so B is not called and waits for the next reply. If the field holds A on arrival and R does "+= B", today both A and B get m; afterwards only A does.

The obvious fix is to copy the field up front and invoke the copy, but that goes wrong the other way. If R sets the field to null or removes A with "-=", the copy would still call A, which today is correctly skipped. Comparing the copy with the field and calling only when they are equal fails too, since "+= B" would make them differ and A would lose a reply it is owed. So I want the handlers that are in both lists: subscribed on arrival and still subscribed once R is done. Walking the current invocation list and keeping the entries found in the earlier one gives exactly that, in the current order. Delegate equality compares target and method, so Array.IndexOf is enough for the lookup.

When R replaces A with B through "=", nobody gets m as a result: A has been displaced, as it is today, and B came too late. When R leaves the field alone, or when no reply handler is set, the two lists match and every result handler runs as before, with the same cast and still after R. The one thing a caller can notice is that a handler subscribed from inside R no longer receives the message R is handling. Whether any code counts on that still has to be checked, but such code could simply use the message R was given.

The comment on OnProcessLoveLetterResult promises that both fields are called for one message, so it has to state the new condition. A test should dispatch one reply for each thing R can do to the result field: nothing, assign when it was null, replace, add, remove and set to null. It should check who receives it, and then dispatch a second reply to show that a handler subscribed during the first does get the next one.

@@ -31,7 +31,9 @@
         public Action<GameMSG_S2C_LoveLetterReply> OnLoveLetterReply;
         /// <summary>
         /// Takes the same message class as OnLoveLetterReply. DispatchMsg calls both for a single
-        /// MSG_S2C_LoveLetterReply message: OnLoveLetterReply runs first, then this one.
+        /// MSG_S2C_LoveLetterReply message: OnLoveLetterReply runs first, then this one. A handler
+        /// that OnLoveLetterReply subscribes here while it runs does not get the message being
+        /// dispatched, only later ones. A handler it removes or replaces is not called any more.
         /// </summary>
         public Action<GameMSG_S2C_LoveLetterReply> OnProcessLoveLetterResult;
         public Action<GameMsg_S2C_CoupleSeparateRequestSuc> OnCoupleSeparateRequestSuccess;
@@ -308,17 +310,33 @@
             }
             else if (msg.Type == GameMsgType.MSG_S2C_LoveLetterReply)
             {
-                // This branch has two independent null checks. One of the two love-letter handlers
-                // can be set without the other, and each runs only if it is set.
+                // One of the two love-letter handlers can be set without the other, and each runs
+                // only if it is set. The result handlers are read before OnLoveLetterReply runs,
+                // because that handler may change the field.
+                Action<GameMSG_S2C_LoveLetterReply> handlersOnArrival = OnProcessLoveLetterResult;
                 if (OnLoveLetterReply != null)
                 {
                     OnLoveLetterReply(msg as GameMSG_S2C_LoveLetterReply);
                 }
-                if (OnProcessLoveLetterResult != null)
-                {
-                    // Casts msg a second time for the second handler, giving the same object or
-                    // null as the first cast.
-                    OnProcessLoveLetterResult(msg as GameMSG_S2C_LoveLetterReply);
+                if (handlersOnArrival != null && OnProcessLoveLetterResult != null)
+                {
+                    // Keep only the handlers that were subscribed when the message arrived and
+                    // still are. One added by OnLoveLetterReply waits for the next reply.
+                    Delegate[] arrivalList = handlersOnArrival.GetInvocationList();
+                    Action<GameMSG_S2C_LoveLetterReply> resultHandlers = null;
+                    foreach (Delegate handler in OnProcessLoveLetterResult.GetInvocationList())
+                    {
+                        if (Array.IndexOf(arrivalList, handler) >= 0)
+                        {
+                            resultHandlers += (Action<GameMSG_S2C_LoveLetterReply>)handler;
+                        }
+                    }
+                    if (resultHandlers != null)
+                    {
+                        // Casts msg a second time for the result handlers, giving the same object
+                        // or null as the first cast.
+                        resultHandlers(msg as GameMSG_S2C_LoveLetterReply);
+                    }
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CoupleSeparateRequestSuc)
